SerializableMatrix works well with WPF matrices but only halfway with GDI+ ones. After reading data that carries the double array, the older Matrix property is null, while older float-only data fills it. There is also no supported way to get a GDI+ matrix from a wrapper, or to wrap one so that its values are saved: assigning Matrix has no effect on what is written. Please let a wrapper be cast explicitly to and from System.Drawing.Drawing2D.Matrix, and fill Matrix after reading whichever array the data holds. The stored format and the WPF conversions must stay as they are.

The class carries two matrix properties, MatrixD for WPF and the obsolete Matrix for GDI+, and only the first is properly connected. In OnDeserialized the branch for data with just MatrixValues sets both properties, whereas the branch for data with MatrixValuesD sets only MatrixD. The comment above the branches says so outright: when both arrays exist, Matrix stays unset. Since the class fills both arrays before writing, anything it saves today comes back through the second branch, so only older data ever yields a usable Matrix.

The writing side has the matching gap. The float array is built from MatrixD alone, and the header comment says the same of the double array. Code that holds a GDI+ matrix and assigns it to Matrix therefore gets a wrapper that looks right in memory and saves something else. The implicit operators cover only the WPF type, so nothing steers such a caller towards a route that works.

Take a wrapper whose MatrixD is 2, 0, 0, 2, 10.5, -3. Today it is written with both arrays, and on reading MatrixD returns with those six values while Matrix is null, so a caller that asks for Matrix.Elements gets a NullReferenceException. With the new code the same data gives the same MatrixD, and Matrix has the elements 2, 0, 0, 2, 10.5, -3. Now take a GDI+ matrix 2, 0, 0, 2, 10, 0 assigned to Matrix on a fresh wrapper. MatrixD is a struct still at its default, which is the identity, so the float array holds 1, 0, 0, 1, 0, 0. Cast to SerializableMatrix instead, the same matrix lands in MatrixD and the float array holds 2, 0, 0, 2, 10, 0.

One tempting alternative is to have the writing step fall back to Matrix when MatrixD is the identity. I reject it because the two properties are independent and settable. A wrapper read from old data has both filled, and if someone then resets MatrixD to the identity, such a fallback would save the stale Matrix. No value of MatrixD means "not set", so a guess there can be wrong without any sign. A cast that puts the GDI+ values straight into MatrixD keeps one authoritative property, and the comment on Matrix can say plainly that a value assigned there is not written.

I also want the new operators explicit, unlike the WPF pair. Going to GDI+ narrows double to float, and C# convention reserves implicit conversions for lossless ones. There is a compatibility reason too: with a second implicit conversion out of the wrapper, a call that passes a wrapper to a method overloaded for both matrix types, which compiles today through the WPF operator, could become ambiguous. An explicit operator takes no part in that overload resolution, so existing calls keep binding as they do.

The conversions need the same six numbers in the same order as the float array: M11, M12, M21, M22, OffsetX, OffsetY. Matrix.Elements in GDI+ uses that order, so I can share the mapping instead of spelling it out again for each direction. One small helper narrows a WPF matrix to six floats and serves both the writing step and the cast; another widens six floats and serves both the old-data branch and the cast back. That way the GDI+ matrix a caller receives always agrees with the single-precision values that are saved.

Precision deserves a look, because the old-data branch currently builds Matrix directly from the floats and will now go through MatrixD. Widening a float to double is exact and narrowing it back returns the same float, so for ordinary values the result does not change. A double such as 0.1 in MatrixD does reach GDI+ as the nearest float, and casting that back gives roughly 0.10000000149 in MatrixD. That loss belongs to the GDI+ type, and the comment on the outgoing cast should mention it.

Ownership matters as well, since a GDI+ matrix is mutable and disposable. The cast to GDI+ builds a fresh object on each call, which the caller may change or dispose without touching the wrapper. The cast from GDI+ copies the elements and leaves Matrix unset, just as the WPF conversion does, so the wrapper never holds on to an object that its creator may dispose. Casting a null wrapper, or a null GDI+ matrix, throws a NullReferenceException, in line with the existing WPF operator, which dereferences its argument directly.

The cost is one more GDI+ object for each wrapper read through the double-array branch, something the older branch already pays. The stored members keep their names, order and content, so existing files and older readers are unaffected. The serialization tests have a type with a SerializableMatrix data member named Transform, and that keeps compiling and keeps its MatrixD values. What such a caller could notice is that Matrix is no longer null after reading. If some code elsewhere uses that null to tell the two kinds of data apart, it would need checking, though I think it improbable for an obsolete property.

Tests should pin down a round trip through the data contract serializer that checks both MatrixD and Matrix, and the same check for data holding only the float array. Another should cast a GDI+ matrix with six distinct values to a wrapper, serialize it, read it back and compare the elements; distinct values expose any swap between M12 and M21 or between the offsets. A last one should dispose the source GDI+ matrix after the cast and confirm that the wrapper still converts. Data with neither array enters neither branch, so Matrix stays null there as it does now.

@@ -2,7 +2,9 @@
  * Wraps a WPF matrix for data contract serialization as six numbers in the order M11, M12, M21,
  * M22, OffsetX, OffsetY. Before writing, it fills both a double array and a float array from
  * MatrixD. After reading, it rebuilds MatrixD from the double array when present and otherwise
- * from the float array. Implicit conversions let it stand in for a WPF Matrix.
+ * from the float array, and fills the older GDI+ Matrix to match. Implicit conversions let it
+ * stand in for a WPF Matrix. Explicit conversions go to and from a GDI+ matrix, which holds
+ * single precision only.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,7 +24,8 @@
         private double[] MatrixValuesD;
 
         /// <summary>
-        /// Not a data member, so only the float-array fallback in OnDeserialized fills it.
+        /// Not a data member. OnDeserialized fills it from whichever array was read, but a value
+        /// assigned here is never written. To store a GDI+ matrix, cast it to SerializableMatrix.
         /// </summary>
         [Obsolete("kept around for compatibility. Superseded by MatrixD"),]
         public System.Drawing.Drawing2D.Matrix Matrix { get; set; }
@@ -44,15 +47,7 @@
                 };
 
                 // Also writes the values at single precision under the older member name.
-                MatrixValues = new float[]
-                {
-                    (float)MatrixD.M11,
-                    (float)MatrixD.M12,
-                    (float)MatrixD.M21,
-                    (float)MatrixD.M22,
-                    (float)MatrixD.OffsetX,
-                    (float)MatrixD.OffsetY
-                };
+                MatrixValues = ToSingleValues(MatrixD);
             }
 
         }
@@ -61,15 +56,16 @@
         private void OnDeserialized(StreamingContext context)
         {
             // Data holding only the float array is widened to double. When both arrays exist the
-            // double array wins, and Matrix then stays unset.
+            // double array wins. Matrix follows MatrixD in both cases.
             if(MatrixValuesD == null && MatrixValues != null)
             {
-                MatrixD = new System.Windows.Media.Matrix((double)MatrixValues[0], (double)MatrixValues[1], (double)MatrixValues[2], (double)MatrixValues[3], (double)MatrixValues[4], (double)MatrixValues[5]);
-                Matrix = new System.Drawing.Drawing2D.Matrix(MatrixValues[0], MatrixValues[1], MatrixValues[2], MatrixValues[3], MatrixValues[4], MatrixValues[5]);
+                MatrixD = FromSingleValues(MatrixValues);
+                Matrix = ToDrawingMatrix(MatrixD);
             }
             else if(MatrixValuesD != null)
             {
                 MatrixD = new System.Windows.Media.Matrix(MatrixValuesD[0], MatrixValuesD[1], MatrixValuesD[2], MatrixValuesD[3], MatrixValuesD[4], MatrixValuesD[5]);
+                Matrix = ToDrawingMatrix(MatrixD);
             }
         }
 
@@ -79,11 +75,53 @@
         }
 
         /// <summary>
+        /// Narrows MatrixD to single precision. Each conversion allocates a new GDI+ matrix,
+        /// which the caller owns and may dispose.
+        /// </summary>
+        public static explicit operator System.Drawing.Drawing2D.Matrix(SerializableMatrix matrix)
+        {
+            return ToDrawingMatrix(matrix.MatrixD);
+        }
+
+        /// <summary>
         /// Each conversion allocates a new wrapper.
         /// </summary>
         public static implicit operator SerializableMatrix(System.Windows.Media.Matrix matrix)
         {
             return new SerializableMatrix() { MatrixD = matrix };
         }
+
+        /// <summary>
+        /// Copies the values into MatrixD, so the GDI+ matrix may be disposed afterwards.
+        /// </summary>
+        public static explicit operator SerializableMatrix(System.Drawing.Drawing2D.Matrix matrix)
+        {
+            return new SerializableMatrix() { MatrixD = FromSingleValues(matrix.Elements) };
+        }
+
+        // The order matches both the stored float array and the Elements of a GDI+ matrix.
+        private static float[] ToSingleValues(System.Windows.Media.Matrix matrix)
+        {
+            return new float[]
+            {
+                (float)matrix.M11,
+                (float)matrix.M12,
+                (float)matrix.M21,
+                (float)matrix.M22,
+                (float)matrix.OffsetX,
+                (float)matrix.OffsetY
+            };
+        }
+
+        private static System.Windows.Media.Matrix FromSingleValues(float[] values)
+        {
+            return new System.Windows.Media.Matrix(values[0], values[1], values[2], values[3], values[4], values[5]);
+        }
+
+        private static System.Drawing.Drawing2D.Matrix ToDrawingMatrix(System.Windows.Media.Matrix matrix)
+        {
+            float[] values = ToSingleValues(matrix);
+            return new System.Drawing.Drawing2D.Matrix(values[0], values[1], values[2], values[3], values[4], values[5]);
+        }
     }
 }
